When the social network reports that a logout did not succeed, startup stops following up on it. One path never reaches the game server login, and the other never reloads the local game events, so the player can be left waiting on loading with neither success nor failure. A failed social logout should be recorded as an error and startup should carry on as it does after a successful one.

Two handlers receive the end of a social logout, OnSocialManagerLogoutCompleted and OnCompletedLogoutSocialManager. Each puts its whole body inside a check that result is true. The first then moves on to LoginOnGameServer, the second to geManager.Load(null). When result is false, both return without doing anything: the comment is dropped, the handler stays attached, and the next step of the chain is never taken. The summary above the first one even says that nothing follows.

The second handler is the more harmful one. It is the last step of a fallback whose result is meant to arrive in OnGEManagerLoadingEvent, and without the Load(null) call no such result is requested. LoaderView subscribes to both the success and the failure event of the loader, so it would probably get neither and keep waiting. In the first handler the loss is quieter: the game server login is simply not requested, and the player probably goes on without a server session.

I want both handlers to treat a completed logout as completed, whatever its result. Detaching moves to the top, the result only decides which message is logged, and the next step runs in either case. Raising a loading failure instead would be heavier than the situation deserves, because neither the server login nor a load without a social tag takes anything from the logout result. Retrying the logout is no better, since a network that keeps refusing would hold startup back just as it does now. Failures go to DebugConsole as errors with the comment appended, so the reason is no longer lost.

Take a call with result false and comment "timeout". Today the first handler logs nothing, stays subscribed and requests no login; afterwards it detaches, logs "SocialManager failed logout: timeout" and calls LoginOnGameServer. The second handler, given the same values, goes from silence to logging "fb failed logout: timeout", then the existing "geManager loading (local gems)" message, then Load(null). With result true the order stays as it is in both: detach, success message, next step. A null comment is harmless, because concatenation turns it into an empty tail.

Detaching on failure also means that only the first completion counts. Today a false followed by a later true would still continue from the second call; with the change the chain has already continued and the later call finds no handler, so the login or load is not started twice. What remains to be checked is that the server login copes with a social session that is still open after a refused logout. A test should fire each completion with false and pin down exactly one follow-up step and no reaction to a second completion, plus the unchanged path for true. The summaries have to change as well, since the first describes the old behaviour outright.

@@ -683,19 +683,23 @@
         }
 
         /// <summary>
-        /// Detaches and continues to the server login only when result is true. When it is false,
-        /// the handler stays attached and nothing follows.
+        /// Detaches itself and continues to the server login whatever the result is. A failed
+        /// logout is only logged, so it cannot keep the server login from being requested.
         /// </summary>
         private void OnSocialManagerLogoutCompleted(bool result, string comment)
         {
+            socialClientManager.LogoutCompleted -= OnSocialManagerLogoutCompleted;
+
             if (result)
             {
-                socialClientManager.LogoutCompleted -= OnSocialManagerLogoutCompleted;
-
                 DebugConsole.Log("SocialManager success logout");
-
-                LoginOnGameServer();
-            }
+            }
+            else
+            {
+                DebugConsole.Log("SocialManager failed logout: " + comment, LogType.Error, false);
+            }
+
+            LoginOnGameServer();
         }
 
         /// <summary>
@@ -714,19 +718,24 @@
 
         /// <summary>
         /// Last step of that path: reloads the GE manager without a social tag. The result arrives
-        /// in OnGEManagerLoadingEvent, which is still subscribed.
+        /// in OnGEManagerLoadingEvent, which is still subscribed. A failed logout is logged and the
+        /// reload still starts, because otherwise loading would never finish or fail.
         /// </summary>
         private void OnCompletedLogoutSocialManager(bool result, string comment)
         {
+            socialClientManager.LogoutCompleted -= OnCompletedLogoutSocialManager;
+
             if (result)
             {
-                socialClientManager.LogoutCompleted -= OnCompletedLogoutSocialManager;
-
                 DebugConsole.Log("fb success logout");
-
-                DebugConsole.Log("geManager loading (local gems)");
-                geManager.Load(null);
-            }
+            }
+            else
+            {
+                DebugConsole.Log("fb failed logout: " + comment, LogType.Error, false);
+            }
+
+            DebugConsole.Log("geManager loading (local gems)");
+            geManager.Load(null);
         }
 
         /// <summary>
